Taking bytes off the front of a BinaryList costs a full shift of the remaining bytes for every single byte removed, so trimming a packet from a large buffer is far slower than it should be. Clearing is wasteful too: each clear throws the storage away and allocates it afresh, 10 MiB in large mode. Make both cheap. Contents, length, indexing and ToArray must give the same results as now, and bad removals or indices must still raise ArgumentOutOfRangeException. Holding some extra memory for a while after a removal is acceptable, provided it stays bounded.

RemoveFirstNewBytes loops numberOfBytes times and calls RemoveAt(0) on each pass. The list keeps its contents packed from slot zero, so every one of those calls moves everything that remains down by one. The cost is the number of bytes removed multiplied by the number left, and the comment on the method already admits as much. For a class whose large mode starts at 10 MiB, that is the wrong shape.

Clear has a milder form of the same waste. It empties the list, drops it and builds a new one at StartSize or StarSizeSmall. ClearArrayForOutput goes through it, so every output in large mode pays for a fresh 10 MiB array, even though the one just emptied is at least as big and perfectly usable.

Take a buffer of 1000 bytes from which 188 are taken three times. Today the first call moves 999 bytes, then 998, and so on down to 812, which is 170,234 byte moves. The second call adds 134,890 and the third 99,546, so 404,670 moves are spent to leave 436 bytes behind. The result is right, but nearly all of the work is thrown away by the next shift.

The smallest repair would be a single RemoveRange(0, numberOfBytes) in place of the loop. That takes the first call from 170,234 moves to 812, which is a large gain, but each call still moves everything that remains. A consumer that takes a few bytes at a time from a big buffer would still be paying for the whole buffer on each call. I want the cost to follow the bytes removed, not the bytes kept.

So I keep a count of removed bytes, _removed, beside the list and let removal merely advance it. The dead bytes stay at the front of the list until there are at least as many of them as live ones, and only then does one RemoveRange drop them all. A compaction therefore moves no more bytes than have been removed since the previous one, so the total moved never exceeds the total removed.

With the same 1000 bytes, the first call sets _removed to 188 with 812 live, and nothing moves. The second gives 376 removed against 624 live, again with no move. The third reaches 564 against 436, so the compaction runs, moves 436 bytes and resets _removed to zero. The contents afterwards are the same 436 bytes as today, for 436 moves in all.

I considered replacing the List<byte> with a hand-managed array carrying a start and a count. It would do the same job, but I would have to write the growth policy myself, and there is a subtler snag: the header promises that every call after Dispose fails, because the list is null. A separate count field would let Length quietly answer zero on a disposed object. Deriving the length as _list.Count minus _removed keeps that failure without any extra check.

The price is memory. After any successful removal the dead bytes number no more than the live ones, so they never exceed the size of the data still held at that moment. They do occupy list slots, so an append can make the list grow somewhat sooner than it would today. I accept that instead of compacting on append, because a nearly full buffer that alternates small removals and small appends would then slide everything on each round, which is the very pattern I am trying to get rid of.

Asking for more than is there needs care. With 3 bytes held and 5 requested, the present loop removes all three and then throws ArgumentOutOfRangeException on the fourth pass, leaving the list empty. I keep both halves of that: the list is emptied, the offset is reset, and the same exception type is thrown. Its parameter name becomes numberOfBytes, which says more than the list's own argument name did. A zero or negative count does nothing today, since the loop body never runs, and the early return preserves that.

Everything that looks into the list now has to account for the offset. ToArray cannot simply delegate to the list any longer, because that would hand back the dead bytes as well, so it allocates an array of the live size and uses CopyTo starting at _removed. This matters to real callers: the H.265 parser passes pes.ToArray() straight on, and the bit streamer works out its number of bits as the list's Length times eight. Both need to see only live bytes, and Length subtracts _removed for that reason.

The indexers hide the one real trap. Reading past the end returns 0, and that comparison now goes against Length. A negative index throws today because the list rejects it, but once 188 bytes have been removed, index -1 would translate to slot 187 and silently return, or overwrite, a dead byte. I put the translation in one small helper, ToListIndex, which rejects negative values before adding the offset. Writing past the end needs nothing further, since the translated slot is also past the list's Count and the list throws as before. The long overloads keep their cast to int, and I fold their result variable into the same early-return form that the int getter has.

For Clear, I reset the offset, empty the list and keep it as long as its Capacity is no greater than _capacity. If it has grown beyond that, I let it go and allocate a new one at the mode's size, exactly as happens now. One unusually large payload therefore does not pin a large array for the lifetime of the object, while the ordinary case stops allocating altogether. The choice between the two starting sizes stays as it is. Nothing can leak between outputs, because ToArray hands out a copy and never the list's own storage.

The comments need to follow. The header says that ClearArrayForOutput starts an empty list, which is no longer generally true, and the summary on RemoveFirstNewBytes describes the per-byte shifting. Both should describe the offset and the conditional replacement instead. I also want the reason for the compaction threshold written next to the comparison, as it looks arbitrary without it.

Tests should compare a BinaryList against a plain reference sequence through a mix of appends, removals and clears, checking Length, ToArray and both indexers after each step. The steps should include states just before and just after a compaction, such as the 376 and 564 points above. Separate cases should pin the over-long removal, which throws and leaves Length at zero, a negative index after a partial removal for both get and set, a read at exactly Length returning 0, a write there throwing, and an append after a removal landing directly behind the live bytes. A clear following a partial removal deserves its own case, since a stale offset there would corrupt the next payload.

@@ -1,8 +1,11 @@
 /*
  * Growable byte buffer over a List<byte>, in a large mode (10 MiB starting capacity) or a small
  * one (5 KiB). AddTpPayload appends a packet payload and also runs the CRC over it, while
- * AddPayload appends raw bytes. ToArray copies the bytes out, and ClearArrayForOutput copies them
- * and then starts an empty list of the mode's capacity. Reads past the end return 0 instead of
+ * AddPayload appends raw bytes. RemoveFirstNewBytes drops bytes from the front by advancing an
+ * offset, and the list is compacted once the dropped bytes are at least as many as the live ones.
+ * ToArray copies the live bytes out, and ClearArrayForOutput copies them and then empties the
+ * list, replacing it only when it has outgrown the mode's capacity. Indices and Length count live
+ * bytes only. Reads past the end return 0 instead of
  * throwing. After Dispose the list is null, so every later call fails.
  */
 using System;
@@ -21,6 +24,12 @@
 		public const int DefaultAddTpCount = 10;
 
 		private List<byte> _list;
+
+		/// <summary>
+		/// Number of bytes at the front of the list that are already removed but still stored. The
+		/// live bytes start at this position.
+		/// </summary>
+		private int _removed;
 
 		private int _capacity;
 
@@ -191,28 +200,57 @@
 		}
 
 		/// <summary>
-		/// Each RemoveAt(0) shifts all remaining bytes, and asking for more than Length throws
-		/// ArgumentOutOfRangeException.
+		/// Advances the start of the live bytes and moves the remaining ones only now and then.
+		/// Asking for more than Length empties the list and throws ArgumentOutOfRangeException. A
+		/// count of zero or less does nothing.
 		/// </summary>
 		public void RemoveFirstNewBytes(int numberOfBytes)
 		{
-			for (var i = 0; i < numberOfBytes; i++)
-			{
-				_list.RemoveAt(0);
-			}
-		}
-
+			if (numberOfBytes <= 0)
+			{
+				return;
+			}
+
+			var live = _list.Count - _removed;
+			if (numberOfBytes > live)
+			{
+				_list.Clear();
+				_removed = 0;
+				throw new ArgumentOutOfRangeException("numberOfBytes");
+			}
+
+			_removed += numberOfBytes;
+			live -= numberOfBytes;
+
+			// Compacting moves the live bytes. Waiting until the removed ones are at least as many
+			// keeps the total number of moves within the total number of removed bytes.
+			if (_removed >= live)
+			{
+				_list.RemoveRange(0, _removed);
+				_removed = 0;
+			}
+		}
+
+		/// <summary>
+		/// Empties the list and keeps its storage, unless it has grown beyond the capacity of the
+		/// mode. In that case a new list of the mode's capacity takes its place.
+		/// </summary>
 		public void Clear()
+		{
+			_removed = 0;
+			_list.Clear();
+			if (_list.Capacity <= _capacity)
+			{
+				return;
+			}
+			_list = null;
+			_list = (!_isLarge ? new List<byte>(StarSizeSmall) : new List<byte>(StartSize));
+		}
+
+		public void Dispose()
 		{
 			_list.Clear();
 			_list = null;
-			_list = (!_isLarge ? new List<byte>(StarSizeSmall) : new List<byte>(StartSize));
-		}
-
-		public void Dispose()
-		{
-			_list.Clear();
-			_list = null;
 		}
 
 		public byte[] ClearArrayForOutputComplete()
@@ -222,27 +260,24 @@
 
 		public byte[] ToArray()
 		{
-			return _list.ToArray();
+			var result = new byte[_list.Count - _removed];
+			_list.CopyTo(_removed, result, 0, result.Length);
+			return result;
 		}
 
 		public byte this[long index]
 		{
 			get
 			{
-				byte result;
-				if (index >= this._list.Count)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = this._list[(int)index];
-				}
-				return result;
+				if (index >= Length)
+				{
+					return 0;
+				}
+				return _list[ToListIndex((int) index)];
 			}
 			set
 			{
-				_list[(int) index] = value;
+				_list[ToListIndex((int) index)] = value;
 			}
 		}
 
@@ -250,21 +285,35 @@
 		{
 			get
 			{
-				if (index >= _list.Count)
+				if (index >= Length)
 				{
 					return 0;
 				}
-				return _list[index];
+				return _list[ToListIndex(index)];
 			}
 			set
 			{
-				_list[index] = value;
-			}
+				_list[ToListIndex(index)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Translates an index into the live bytes to a position in the list. A negative index is
+		/// rejected here, because adding the offset could turn it into the position of a byte that
+		/// is already removed.
+		/// </summary>
+		private int ToListIndex(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return _removed + index;
 		}
 
 		public long Length
 		{
-			get { return _list.Count; }
+			get { return _list.Count - _removed; }
 		}
 
 		public static BinaryList ReadFileInBinaryList(string filename)
